The firmware update info for a host keeps the installed and the offered firmware version only as free text. Nothing says whether the offer is actually newer. Every caller has to compare the two strings itself. A plain string comparison gets common cases wrong: "1.10.0" sorts below "1.9.0", and "2.0" differs from "2.0.0". The info object itself should report whether the offered firmware is newer, older or the same as what runs on the device. It should handle numeric dotted versions correctly and fall back sensibly for version text that is not numeric.

Today the class is a plain holder. It has FWUpdateState, the two version strings FWUpdateDeviceActVersion and FWUpdateDeviceNewVersion, and LastRead, plus Merge, ToString and DBInit. The versions are copied in by Merge and printed by ToString, but nothing interprets them. Anyone who wants to decide "is there something worth installing" has to write the comparison again, and the obvious comparison is wrong. String.Compare on "1.9.0" and "1.10.0" puts the offered version first, so a real upgrade looks like a downgrade.

The comparison belongs here because this class owns both strings. It is also what CMIOB_IPMac keeps per host as UpdateInfo, so callers already hold the instance. I want two public members. The first is a method that returns a signed result: above zero when the offered version is newer, zero when nothing is offered or both are the same, below zero when the offer is older. The second is a read-only boolean property on top of it for the common question. The property is computed and has no backing field. Because the class is a DataContract with explicit DataMember attributes and the property carries none, the data contract stays as it is. Binary serialization under [Serializable] only sees fields, so it gains nothing either. Stored or transmitted update info keeps its shape.

I considered leaning on FWUpdateState instead, since a state value probably already says whether an update is pending. But that state comes from the device or the scanner. It says nothing about how the two version strings relate, and the strings are what a user sees. The comparison should rest on them alone and leave the state untouched.

For the comparison itself I normalize both strings first. Null becomes empty, surrounding whitespace is trimmed, and a leading "v" or "V" is dropped, so "v3.1" and "3.1" count as the same. If the offered text is then empty, nothing is offered and the result is zero. This matters because DBInit sets both versions to String.Empty. After a reset the object must not claim an update. If only the current version is empty and an offer exists, I treat the offer as newer, since there is nothing installed to compare it against.

When both strings parse as System.Version, I compare the parsed values. Version.TryParse needs at least major and minor, so a bare "5" gets ".0" appended before parsing. Missing build or revision parts come back as -1. With those, Version.CompareTo would rank "2.0" below "2.0.0", so I rebuild the parsed value with build and revision clamped to at least zero. That makes "2.0" and "2.0.0" compare equal.

If either side does not parse, for example a vendor string with letters in it, there is no meaningful order. I fall back to a case-insensitive ordinal equality check: equal text gives zero, differing text gives one. An ordinal "less than" would be as arbitrary as the bug I am avoiding. Reporting a differing offer as something to look at is the safer choice for an update check.

To make this concrete: with current "1.9.0" and offered "1.10.0", a string comparison today says the offer sorts lower. The new method parses both and returns a positive value, so the property is true. With current "2.0" and offered "2.0.0", the strings differ today, but the new method returns zero and the property is false. With current "1.2" and offered "1.1", the method returns a negative value. Right after DBInit both versions are empty, the method returns zero and the property is false.

Nothing else in the class changes behaviour. ToString keeps its "state;current;new" format, Merge keeps its counting, and DBInit keeps its defaults. I extend the DBInit comment to note that a reset object reports no newer version. I also extend the header comment so it says the class can judge the offer. Callers in CMIOB_IPMac construct, reset and merge the object exactly as before and need no change.

A test should pin down the cases above. It should cover "1.9.0" against "1.10.0" as newer, "2.0" against "2.0.0" as equal, "v3.1" against "3.1" as equal, and "1.2" against "1.1" as older. It should check a null or empty offered version as zero, an empty current version with an offer as newer, and two differing non-numeric strings as newer. It should also confirm that the same non-numeric string compares as zero regardless of case. Finally, it should check that the property is false after DBInit.

@@ -1,6 +1,7 @@
 /*
  * Holds a host's firmware update state, its current and offered versions, and when they were last
  * read. CMIOB_IPMac merges it field by field from each scan and resets it in its DBInit.
+ * It can also tell whether the offered version is newer than the one currently running.
  */
 namespace Fendavel.MInfraIS2.Info 
 {
@@ -28,6 +29,15 @@
         [DataMember(Order = 4)]
         public DateTime LastRead { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the offered firmware version is newer than the
+        /// version currently running on the device.
+        /// </summary>
+        public Boolean IsNewerVersionOffered
+        {
+            get { return this.CompareOfferedVersion() > 0; }
+        }
+
 
         
         public override string ToString()
@@ -37,6 +47,63 @@
             return this.FWUpdateState.ToString()
                 + ";" + this.FWUpdateDeviceActVersion
                 + ";" + this.FWUpdateDeviceNewVersion;
+        }
+
+        /// <summary>
+        /// Compares the offered firmware version with the current one.
+        /// </summary>
+        /// <returns>Greater than zero, if the offered version is newer; zero, if nothing is offered
+        /// or both versions are equal; less than zero, if the offered version is older.</returns>
+        public int CompareOfferedVersion()
+        {
+            // Numeric versions are compared part by part, so "1.10" is newer than "1.9". Versions
+            // that cannot be parsed only count as newer when they differ from the current one.
+            String l_new = NormalizeVersionText(this.FWUpdateDeviceNewVersion);
+            String l_act = NormalizeVersionText(this.FWUpdateDeviceActVersion);
+
+            if (l_new.Length == 0)
+            {
+                return 0;
+            }
+            if (l_act.Length == 0)
+            {
+                return 1;
+            }
+
+            Version l_newVersion;
+            Version l_actVersion;
+            if (TryParseVersion(l_new, out l_newVersion) && TryParseVersion(l_act, out l_actVersion))
+            {
+                return l_newVersion.CompareTo(l_actVersion);
+            }
+
+            return String.Equals(l_new, l_act, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        private static String NormalizeVersionText(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Trim().TrimStart('v', 'V');
+        }
+
+        private static Boolean TryParseVersion(String text, out Version version)
+        {
+            Version l_parsed;
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            if (!Version.TryParse(text, out l_parsed))
+            {
+                version = null;
+                return false;
+            }
+            // missing build or revision parts count as 0, so "2.0" equals "2.0.0"
+            version = new Version(l_parsed.Major, l_parsed.Minor, Math.Max(l_parsed.Build, 0), Math.Max(l_parsed.Revision, 0));
+            return true;
         }
 
         /// <summary>
@@ -75,6 +142,7 @@
         {
             // Restores the defaults: state None, empty version strings, and DateTime.MinValue for
             // LastRead. CMIOB_IPMac.DBInit calls this, so stored update info does not survive it.
+            // With empty versions nothing counts as offered, so IsNewerVersionOffered is false.
             this.FWUpdateState = Info.FWUpdateState.None;
             this.FWUpdateDeviceActVersion = string.Empty;
             this.FWUpdateDeviceNewVersion = String.Empty;
